A support request that cannot be sent is queued and sent at the next start, but there is only ever room for one. When a second request also fails before the program restarts, for example while the customer is offline, it silently overwrites the first one, and that first request is lost.

Every unsent request should wait in turn and be sent at the next start, oldest first. A request already queued by an earlier version must still go out. The waiting requests must not grow without limit: past a fixed number, the oldest is dropped and logged.

Today `Transmit` tries `UploadSupportRequest`. If that fails and the user did not cancel, it creates `SupportRequestsFolder` and copies `SupportFilePath` to `SupportRequestFilePath`, with overwrite set to true. `TransmitPendingRequest` runs at start. It uploads that single path and calls `RemovePendingRequest` once the upload succeeds. So the queue has exactly one slot, and the overwrite flag makes that explicit.

This fails in an ordinary situation. The customer is on a machine with no connection, hits a problem, sends a request, and it fails. An hour later they hit a second problem and send another, and it fails too. The second `File.Copy` replaces the first archive. At the next start only the second request reaches support. The first one, with its own description, logs and attachments, is gone without a word. The wizard even told the user it would be sent later.

The fix rests on the job this file already does: the queued sending. I want a queue of archives that each keep their own file. The start-up step walks through them oldest first and removes each one only after its upload succeeds.

The code suggests a few alternatives. One is to keep the single slot and refuse a new request while one is pending. That blocks the user from reporting what they see now, which is worse. Another is to append the new request's data into the existing archive, but the archive format is what the server receives, and I must not change it. A third is to reuse `SupportRequestsFolder` directly for the queue. That folder already holds the saved requests for the overview: `SaveRequest` copies the archive there under `request.ZipFilename`, and the overview probably lists that folder. Queued files mixed in there could be taken for saved requests, or deleted with them. So the queue gets a subfolder of its own, `Pending`, beneath `SupportRequestsFolder`, exposed as a static property next to it.

Each queued archive is named after the moment it was queued, using `yyyyMMdd_HHmmss_fff` formatted with the invariant culture. That keeps the name free of local digits and separators, and keeps it usable as a path. The extension is taken from `SupportRequestFilePath`, so a queued file looks like the single one did. Because the stamp runs from year down to millisecond, an ordinal sort of the names is also the order of queuing. Two requests queued in the same millisecond get a three-digit counter suffix starting at `_002`. In ordinal order the underscore sorts after the dot, so the unsuffixed name still comes first. `File.Copy` then runs without overwrite, so an existing queued archive can never be replaced.

The queue must not grow forever, for example if the server is unreachable for weeks while the user keeps reporting. A new constant `MaxPendingRequests` of 10 bounds it. After each copy, the queued files are listed, and any beyond the last ten are deleted from the front, oldest first, each with a log line saying which one was dropped. For example, with ten archives waiting, an eleventh failure leaves eleven files. The loop runs while `i < 11 - 10`, so exactly the oldest one is deleted, and ten remain. With four waiting, a fifth failure gives `5 - 10`, which is negative, so nothing is dropped. The limit counts only the new folder. A leftover single request from an earlier version comes on top, so at most eleven can wait for a while.

That leftover matters. Someone updating with a queued request at `SupportRequestFilePath` must still have it sent. `TransmitPendingRequest` therefore handles that file first, and only if `File.Exists` says it is there. If it is sent, `RemovePendingRequest` clears it exactly as today, and then the queue's files follow in sorted order. The existence check is new. Without it, a missing legacy file would make `UploadSupportRequest` fail, which would end the round before the queue is even tried.

The first upload that fails ends the round with a `return` inside the `try`. The `finally` still unsubscribes `OnFtp_ProgressStatic`, as it does now. Stopping at the first failure is deliberate. When the connection is down, every further attempt would only lengthen start-up, and the failed archive and all later ones keep their places for the next start. The order stays oldest first across starts.

After a successful upload, the queued file is deleted through a small helper that catches and logs any exception. `TransmitPendingRequest` is called from start-up code, so a locked file must not throw out of it. The worst outcome is that the same request is sent twice on a later start, which is much better than a crash or a lost request. The helper that drops the oldest entries uses the same delete-and-log path.

`Transmit` keeps its shape. It still returns true as soon as the upload works, keeps the progress handler pairing, and still queues nothing when `IsCancelled` is set. The only difference is that the failed archive goes to the end of the queue instead of over the single slot. Its doc comment and the class summary change to say this. The summary's "queued when it fails" would otherwise suggest the old single slot.

I also add a static `PendingRequestCount`, so the wizard can tell the user how many requests are still waiting. It counts the queue's files plus one if the legacy file exists. Nothing calls it yet, but it belongs to the same feature and needs no other change.

Names that other code uses stay unchanged: `SupportRequestsFolder`, `TransmitPendingRequest` with its signature, `Transmit`, `SaveRequest`, and the attachment constants. The start-up caller keeps calling `TransmitPendingRequest()` as before. I assume it calls it without first checking whether `SupportRequestFilePath` exists. That is probably so, but it still has to be checked. A guard on that single path would now skip the new queue whenever no legacy file is left. The `Globalization` namespace is needed for `CultureInfo`, so it joins the usings.

A test should pin down several things. Two failed `Transmit` calls must leave two distinct archives in the pending folder, with distinct contents. Eleven failures must leave ten, and the survivors must be the ten newest. If a legacy file is present, `TransmitPendingRequest` must try it before the queued ones. When an upload in the middle fails, the files from that one onward must still be there afterwards. The test should also assert that the pending folder is not listed among the saved requests in `SupportRequestsFolder`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using TORBENIX.AppLogic._0Basics._4Various;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// The support request's wizard steps that name no window: the checks of its input, the
-	/// collecting of the archive, its sending (queued when it fails) and the saved requests.
+	/// collecting of the archive, its sending (queued beside the earlier unsent ones when it fails)
+	/// and the saved requests.
 	/// </summary>
 	internal partial class SupportHelper
 	{
@@ -30,6 +32,11 @@
 		/// </summary>
 		internal const int MinDescriptionLength = 30;
 
+		/// <summary>
+		/// The most unsent requests the queue keeps; beyond it the oldest one is dropped.
+		/// </summary>
+		internal const int MaxPendingRequests = 10;
+
 		private bool isCancelled;
 
 		/// <summary>
@@ -38,6 +45,22 @@
 		internal static string SupportRequestsFolder
 		{
 			get { return Path.GetDirectoryName(TMStorage.TorleraSupportFolderPath) + Path.DirectorySeparatorChar; }
+		}
+
+		/// <summary>
+		/// The folder of the unsent requests, each in an archive of its own named after the time it was queued.
+		/// </summary>
+		internal static string PendingRequestsFolder
+		{
+			get { return Path.Combine(SupportRequestsFolder, "Pending") + Path.DirectorySeparatorChar; }
+		}
+
+		/// <summary>
+		/// How many requests wait to be sent, the one queued by earlier versions included.
+		/// </summary>
+		internal static int PendingRequestCount
+		{
+			get { return PendingRequests().Length + (File.Exists(SupportRequestFilePath) ? 1 : 0); }
 		}
 
 		internal static bool IsEmailAddress(string text)
@@ -97,8 +120,8 @@
 		}
 
 		/// <summary>
-		/// Sends the collected archive; one that could not be sent, and was not cancelled, is
-		/// queued and sent at the next start.
+		/// Sends the collected archive; one that could not be sent, and was not cancelled, joins
+		/// the queue of unsent requests (the earlier ones stay queued) and is sent at the next start.
 		/// </summary>
 		internal bool Transmit()
 		{
@@ -113,28 +136,79 @@
 				DataTransmitter.Progress -= OnFtp_Progress;
 			}
 			if (!IsCancelled)
-			{
-				Directory.CreateDirectory(SupportRequestsFolder);
-				File.Copy(SupportFilePath, SupportRequestFilePath, true);
-			}
+				QueueRequest(SupportFilePath);
 			return false;
 		}
 
 		/// <summary>
-		/// Sends the queued request (at start, through LoadingWnd); once sent, it is removed.
+		/// Sends the queued requests (at start, through LoadingWnd), the oldest first: the one that
+		/// earlier versions queued, then the queue's. Each is removed once sent; the first that
+		/// cannot be sent ends the round, and it and the rest wait for the next start.
 		/// </summary>
 		internal static void TransmitPendingRequest()
 		{
 			DataTransmitter.Progress += OnFtp_ProgressStatic;
 			try
 			{
-				if (UploadSupportRequest(SupportRequestFilePath))
+				if (File.Exists(SupportRequestFilePath))
+				{
+					if (!UploadSupportRequest(SupportRequestFilePath))
+						return;
 					RemovePendingRequest();
+				}
+				foreach (string path in PendingRequests())
+				{
+					if (!UploadSupportRequest(path))
+						return;
+					DeletePendingRequest(path);
+				}
 			}
 			finally
 			{
 				DataTransmitter.Progress -= OnFtp_ProgressStatic;
 			}
+		}
+
+		/// <summary>
+		/// The archives of the queue, the oldest first; their names start with the time they were queued.
+		/// </summary>
+		private static string[] PendingRequests()
+		{
+			if (!Directory.Exists(PendingRequestsFolder))
+				return new string[0];
+			string[] paths = Directory.GetFiles(PendingRequestsFolder, "*" + Path.GetExtension(SupportRequestFilePath));
+			Array.Sort(paths, StringComparer.Ordinal);
+			return paths;
+		}
+
+		/// <summary>
+		/// Puts a copy of the archive at the end of the queue and drops the oldest ones beyond MaxPendingRequests.
+		/// </summary>
+		private static void QueueRequest(string archivePath)
+		{
+			Directory.CreateDirectory(PendingRequestsFolder);
+			string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture);
+			string extension = Path.GetExtension(SupportRequestFilePath);
+			string path = Path.Combine(PendingRequestsFolder, stamp + extension);
+			for (int n = 2; File.Exists(path); n++)
+				path = Path.Combine(PendingRequestsFolder, stamp + "_" + n.ToString("D3", CultureInfo.InvariantCulture) + extension);
+			File.Copy(archivePath, path, false);
+
+			string[] queued = PendingRequests();
+			for (int i = 0; i < queued.Length - MaxPendingRequests; i++)
+			{
+				Messages.logger.Error("Dropping the oldest unsent support request: " + queued[i]);
+				DeletePendingRequest(queued[i]);
+			}
+		}
+
+		/// <summary>
+		/// Removes an archive from the queue; one that cannot be removed is only logged, and sent again.
+		/// </summary>
+		private static void DeletePendingRequest(string path)
+		{
+			try { File.Delete(path); }
+			catch (Exception ex) { Messages.logger.Error("Removing the queued support request " + path + " failed: " + ex); }
 		}
 
 		/// <summary>
